A generic pump that has curves switched on but carries no generic pump catalog data is written with an incomplete pump line: it ends with neither a curve reference nor an efficiency, and the efficiency entered on the pump is silently dropped. In that situation the pump should be written by its efficiency, exactly as a pump without curves is, and no curve lines should come before it. Pumps with curves and usable catalog data, and pumps with curves off, must keep producing the text they produce today. This matters because the engine otherwise receives a pump with no performance description.

The end of the pump line has two possible forms: a geometryCurves reference with speed, stages and an optional viscosity flag, or an efficiency field. The choice between them hangs on UseCurves alone. Inside the curves branch there is a second test, on whether CatalogData really is a GenericPumpCatalogData, and when that test fails nothing at all is added. The efficiency sits in the else of the outer test, so it is out of reach from there.

So the cause is that two conditions decide whether curves can be written, but only one of them decides whether efficiency is written. UseCurves says what the user wants; the catalog data says whether it is possible. The line should take the curve form only when both hold, and the efficiency form in every other case.

The same mismatch exists at the top of the method. Curve lines are requested whenever UseCurves is true, and the as-cast result goes straight into GeneratePumpCurveLines, even when it is null. How that method treats null still has to be checked; it probably returns nothing, but it could also throw. Either way there is no sense in asking for curve lines when the pump line will not refer to them.

I therefore want to settle the question once, before anything is appended. catalogData becomes the cast catalog data when UseCurves is true and null otherwise, and writeCurves is the negation of DataHelper.IsNullObject on it. Both the curve lines and the end of the pump line then follow writeCurves, so they cannot disagree. I keep DataHelper.IsNullObject rather than a plain comparison with null because it is the test that already guards the geometryCurves part, and I do not want a slightly different idea of missing data.

A smaller alternative is to put a second else inside the curves branch and repeat the efficiency call there. That would complete the line, but it would leave two copies of the same long Format call to keep in step, and the top of the method would still ask for curves from null data. Throwing an exception is another possibility, but it would stop the generation of a whole model over a pump that has a perfectly usable efficiency, which seems harsher than the situation deserves.

Take a pump with UseCurves true, CatalogData null and an efficiency of 70. Under the present lines, GeneratePumpCurveLines is called with null, the outer test enters the curves branch, the inner test fails, and the line stops right after the uid text. The 70 appears nowhere. Under the new lines catalogData is null, writeCurves is false, no curve lines are requested, and the line goes on with the PROP_EFFICIENCY field carrying 70 in PROP_EFFICIENCY_UNIT, along with its usual sub-code keyword.

Now take a pump with UseCurves true, a GenericPumpCatalogData with 10 stages, and UseViscosityCorrection true. Both versions request the curve lines first and then end the pump line with the geometryCurves name, the operating speed, the stage count of 10 and visCorrection. The format string, the invariant culture, the argument order and the cast of NumberStages to double all stay as they are; only the nesting becomes one level shallower. With UseCurves false, both versions skip the curve lines and write the efficiency, whatever catalog data the pump may hold.

One edge case is catalog data of another type, for example data left behind by a different kind of pump. The as-cast turns it into null, so it takes the same path as missing data and gets the efficiency. Another is a pump that has neither catalog data nor an efficiency. It still goes through the efficiency call, and what an unset value yields there is up to EngineHelper.Format, just as it is today for a pump with curves off. I do not want to invent a default efficiency for it.

The fallback does mean that someone who switches curves on without choosing catalog data gets a run based on efficiency and no message from this writer. I accept that, because today they get no message either, only a line with less in it. Telling the user belongs more naturally to model validation. The summary at the head of the file says that enabling curves is enough for the geometryCurves ending, so its wording has to change to name the catalog data as well.

A test should pin down four pumps: curves on with generic pump catalog data, curves on with null data, curves on with data of another type, and curves off with catalog data present. The first should contain geometryCurves and no efficiency field, with its curve lines ahead of the pump line. The other three should contain the efficiency field, no geometryCurves and no curve lines. For the two middle cases it is also worth asserting that the text equals that of the same pump with UseCurves set to false.

@@ -2,8 +2,9 @@
  * Builds the engine input text for a generic pump. ProfileLine can first emit pump curve lines
  * taken from the catalog data. It then writes one pump line holding the name, the route, the
  * pressure, pressure differential, pressure ratio and power fields, and the keyword uid text. With
- * curves enabled, the line ends with a geometryCurves reference that carries the operating speed,
- * the stage count and an optional viscosity correction flag; otherwise it ends with efficiency.
+ * curves enabled and generic pump catalog data present, the line ends with a geometryCurves
+ * reference that carries the operating speed, the stage count and an optional viscosity correction
+ * flag; otherwise it ends with efficiency, and no curve lines are emitted.
  * The pump kept in the field is the same object passed to the base as Item, so Name, Id and
  * UidLabel all read one instance.
  */
@@ -52,9 +53,14 @@
             // pump line that refers to them.
             var _ProfileLines = new System.Text.StringBuilder();
 
+            // Curves need both the UseCurves flag and generic pump catalog data. The as-cast yields
+            // null for any other catalog data, and the pump is then written by its efficiency.
+            var catalogData = _GenericPump.UseCurves ? _GenericPump.CatalogData as GenericPumpCatalogData : null;
+            var writeCurves = !DataHelper.IsNullObject(catalogData);
+
             // pump curves profiles
-            if (_GenericPump.UseCurves)
-                _ProfileLines.Append(GeneratePumpCurveLines(_GenericPump.CatalogData as GenericPumpCatalogData));
+            if (writeCurves)
+                _ProfileLines.Append(GeneratePumpCurveLines(catalogData));
 
             // The keyword is read once and reused for every sub-code lookup. During a pressure
             // iteration the pressure field becomes an empty string, so only differential, ratio
@@ -77,33 +83,28 @@
             // part.
             result += Writer.GetKeywordUidLine(Item, UidKeyword, UidLabel);
 
-            // If we use curves we don't print efficiency
-            if (_GenericPump.UseCurves)
+            // If we write curves we don't print efficiency; in every other case we do, also when
+            // curves are enabled but their catalog data is missing
+            if (writeCurves)
             {
                 // write geometryCurves section
-                var catalogData = _GenericPump.CatalogData as GenericPumpCatalogData;
-
-                // The as-cast yields null when CatalogData is not GenericPumpCatalogData. Then no
-                // geometryCurves part is written, and because this branch never writes efficiency,
-                // the line ends with neither. NumberStages is cast to double to match the Format
-                // overload.
-                if (!DataHelper.IsNullObject(catalogData))
-                    result += string.Format
+                // NumberStages is cast to double to match the Format overload.
+                result += string.Format
+                    (
+                        CultureInfo.InvariantCulture,
+                        " geometryCurves={0} {1} {2}{3}",
+                        catalogData.GetCrvName(),
+                        EngineHelper.Format
                         (
-                            CultureInfo.InvariantCulture,
-                            " geometryCurves={0} {1} {2}{3}",
-                            catalogData.GetCrvName(),
-                            EngineHelper.Format
-                            (
-                                PROP_SPEED,
-                                PROP_SPEED_UNIT,
-                                catalogData.OperatingSpeed,
-                                GetSubCodeKeyword(_GenericPump.Id, uidKeyword, MASTER_SUBCODE_KEYWORD_CURVE_SPEED),
-                                true
-                            ),
-                            EngineHelper.Format(PROP_NB_STAGE, PROP_NB_STAGE_UNIT, (double)catalogData.NumberStages, GetSubCodeKeyword(_GenericPump.Id, uidKeyword, MASTER_SUBCODE_KEYWORD_CURVE_STAGES)),
-                            catalogData.UseViscosityCorrection ? " visCorrection" : string.Empty
-                        );
+                            PROP_SPEED,
+                            PROP_SPEED_UNIT,
+                            catalogData.OperatingSpeed,
+                            GetSubCodeKeyword(_GenericPump.Id, uidKeyword, MASTER_SUBCODE_KEYWORD_CURVE_SPEED),
+                            true
+                        ),
+                        EngineHelper.Format(PROP_NB_STAGE, PROP_NB_STAGE_UNIT, (double)catalogData.NumberStages, GetSubCodeKeyword(_GenericPump.Id, uidKeyword, MASTER_SUBCODE_KEYWORD_CURVE_STAGES)),
+                        catalogData.UseViscosityCorrection ? " visCorrection" : string.Empty
+                    );
             }
             else
                 result += EngineHelper.Format(PROP_EFFICIENCY, PROP_EFFICIENCY_UNIT, _GenericPump.Efficiency, GetSubCodeKeyword(_GenericPump.Id, uidKeyword, MASTER_SUBCODE_KEYWORD_EFFICIENCY));
